The package bookkeeping for drawings, cell parts and names depends on hash table order, so saving the same workbook twice can give drawings different link ids and list the content type entries in a different order. That makes saved files hard to compare. Drawing numbers can also clash: a drawing without a name is numbered by position, even when a named drawing already carries that number, and both then claim the same part. We want ids and entries to follow the workbook's own content, and every unnamed drawing to have its own number, with no drawing part declared twice.

The bookkeeping is meant to be sequential. The header comment says that every id depends on the order of calls in Initialize, which suggests that a given workbook always produces the same package. That holds between steps but not inside some of them. LinkDrawings, AddImageOverrides and RegisterPartTypes all walk a Hashtable, and a Hashtable makes no promise about the order in which it hands out its entries.

For drawings this reaches the link ids. LinkDrawings enumerates ImageMap, so whichever DrawingKey comes up first is linked first. I do not know how DrawingKey computes its hash code. If it uses the default object one, or hashes a string on a runtime with randomised string hashing, the order probably changes from one process to the next. Even with a stable hash, the order has nothing to do with the book.

The other two walks affect the order of entries. AddImageOverrides writes drawing entries in ImageMap order and then cell entries in the order of CellIndexMap.Values, which its own comment admits is not cell order. RegisterPartTypes appends NameTable.Values and AlternateNameTable.Values in the same unspecified way. None of this need make a package wrong, but two saves of one workbook can differ for no reason in the content.

The numbering in BuildImageMap is a real defect rather than an untidiness. An image first gets its position, first + i with first equal to 1. If the key has a name, that number is replaced by what amfe returns for the text before the last dot. Nothing compares the two sources, so a named drawing can land on a number that an unnamed one already holds by position.

Take three drawings: two unnamed, then a named one for which amfe returns 2. Today they get 1, 2 and 2. AddImageOverrides builds its part names from aqvj, so the second and third drawings yield the same part name and two entries for it. With the new numbering they get 1, 4 and 2, and three distinct parts are declared.

I keep the named number fixed and move the unnamed one. A named drawing's link target is taken from its name, as the comment on LinkDrawings says, while its entry uses aqvj. Changing aqvj for a named drawing would pull those two apart. An unnamed drawing builds its target from aqvj, so target and entry move together when the number changes.

For the displaced drawing I considered a running counter that skips claimed numbers. It would be shorter, but it would renumber drawings that never clashed. With an unnamed drawing, a named one numbered 7 and another unnamed one, today's result is 1, 7, 3, and a counter would give 1, 7, 2. Keeping the position wherever it is free leaves 1, 7, 3 as it is, which is the smaller change for anything that already reads these numbers.

Spare numbers therefore start at count + 1, where no position can reach, and step over any number a named drawing holds. Add a fourth drawing, named with number 4, to the clash above: the spare starts at 5, and the result is 1, 5, 2, 4. Because the named numbers must all be known before the first unnamed drawing is numbered, they are collected in a pass of their own.

Two named drawings can still parse to the same number. I leave those numbers alone, because the names decide them, but declaring the part twice helps nobody: the entries would have the same part name and the same content type. AddImageOverrides now remembers which numbers it has written. It does so separately for the drawing entry and the related one, since akzz may be set on the second key only, and its related entry must not get lost.

For the order of drawings I keep a list beside the map instead of replacing the map. ImageMap is internal and is probably used for lookup by key elsewhere, so its type and contents have to stay. The list takes a key only on first sight, while the map assignment still overwrites. A repeated key therefore gives one link and one entry, as it does now, and the image stored last is the one used. When the book has no drawings the list is empty, so the loops do nothing and the null ImageMap is never touched.

Cell numbers need no second list. They are handed out in ascending order as the book is walked, so sorting the values of CellIndexMap restores that order. If the map holds 4, 5 and 6, the entries now come out as 4, 5, 6, whatever order the table enumerates them in.

The name tables are sorted by key at the moment they are read. I prefer this to recording the order while they are built, because NameTable is internal and an entry that another class adds in the meantime would be missing from a private list. Its keys are mixed: integers for workbook-level names and nrf() values for sheet-level items. A plain Sort would throw on that mix, so a small comparer puts integers first in numeric order and compares the rest ordinally, which also keeps culture settings out of it. Pending parts still come first and alternate names last.

Callers keep the same constructors and fields. What they can notice is the order of drawing links and of the entries, the new number of an unnamed drawing that used to clash, and the absence of the repeated entry. Whatever writes the drawing parts themselves should take its number from aqvj rather than count on its own; it probably does, but that has to be checked. A name without a dot still fails in Substring as before, because deciding on a number for it is a separate question.

A test should pin down the 1, 4, 2 case, the 1, 7, 3 case that must not move, and the spare number stepping over a named 4. It should also check that two named drawings with equal numbers give one drawing entry, and that the related entry survives when only the second key has akzz. For ordering, I would build the same workbook twice, compare Hyperlinks and Relationships element by element, and include a name table holding both kinds of key.

@@ -5,7 +5,9 @@
  * part-name entries (kij false). The counters and nextRelationId are shared state, so every id
  * depends on the order of calls in Initialize. Ids from AllocateRelationId skip numbers already
  * used by parts in Book.aemd.htj, which is why CollectUsedRelationIds runs before the name tables
- * are built. Source, when present, is read for existing part numbers and for XML roots.
+ * are built. Source, when present, is read for existing part numbers and for XML roots. Hashtable
+ * order never decides an id or the place of an entry: drawings are walked in book order, cell parts
+ * by number and the name tables by key.
  */
 using System;
 using System.Collections;
@@ -30,7 +32,8 @@
 	internal ArrayList Hyperlinks;
 	/// <summary>
 	/// Keyed by the 1-based position of a workbook-level name, or by nrf() for sheet-level items.
-	/// RegisterPartTypes feeds its values to RegisterContentType.
+	/// RegisterPartTypes feeds its values to RegisterContentType, positions first and then the
+	/// sheet-level items in ordinal order.
 	/// </summary>
 	internal Hashtable NameTable = new Hashtable();
 	/// <summary>
@@ -42,8 +45,13 @@
 	/// </summary>
 	internal Hashtable ImageMap;
 	/// <summary>
+	/// The keys of ImageMap in book order, each of them once. Drawing links and drawing entries
+	/// follow this list, because the enumeration order of ImageMap is unspecified.
+	/// </summary>
+	private ArrayList drawingOrder = new ArrayList();
+	/// <summary>
 	/// Maps each worksheet CellRef to a sequential number that starts after the highest number
-	/// found in Source.
+	/// found in Source. AddImageOverrides writes the numbers in ascending order.
 	/// </summary>
 	internal Hashtable CellIndexMap;
 	/// <summary>
@@ -302,8 +310,8 @@
 
 	/// <summary>
 	/// The order matters. Used ids are collected before the name tables allocate ids. The image map
-	/// is built before LinkDrawings and AddImageOverrides. Sheet parts exist before the entry
-	/// writers iterate them. Renumbering appends its entries after the writers.
+	/// and drawingOrder are built before LinkDrawings and AddImageOverrides. Sheet parts exist
+	/// before the entry writers iterate them. Renumbering appends its entries after the writers.
 	/// </summary>
 	private void Initialize()
 	{
@@ -463,20 +471,17 @@
 	}
 
 	/// <summary>
+	/// Links the drawings in book order, so the same book always gives them the same link ids.
 	/// Skips keys whose alaq is true. A key without a name builds its target from the image number
 	/// aqvj. A named key uses the text before the constant found in alar.
 	/// </summary>
 	private void LinkDrawings()
 	{
-		if (ImageMap == null || ImageMap.Count == 0)
-		{
-			return;
-		}
-		IDictionaryEnumerator enumerator = ImageMap.GetEnumerator();
-		while (enumerator.MoveNext())
-		{
-			ImagePart image = (ImagePart)enumerator.Value;
-			DrawingKey key = (DrawingKey)enumerator.Key;
+		// drawingOrder is empty whenever ImageMap is null.
+		for (int i = 0; i < drawingOrder.Count; i++)
+		{
+			DrawingKey key = (DrawingKey)drawingOrder[i];
+			ImagePart image = (ImagePart)ImageMap[key];
 			if (key.alaq)
 			{
 				continue;
@@ -502,13 +507,42 @@
 	}
 
 	/// <summary>
-	/// An image is numbered by its 1-based position unless its key has a name. In that case the
-	/// number is what amfe returns for the name text before its last dot, so a named image can get
-	/// a number unrelated to its position.
+	/// Returns what amfe gives for the name text before its last dot.
+	/// </summary>
+	private static int ParseImageNumber(string name)
+	{
+		int dot = name.LastIndexOf('.');
+		return NumberFormatter3.amfe(name.Substring(0, dot));
+	}
+
+	/// <summary>
+	/// Collects the numbers that named drawings carry in their names. These are fixed by the names,
+	/// so unnamed drawings have to keep clear of them.
+	/// </summary>
+	private static Hashtable CollectNamedImageNumbers(DrawingList drawings)
+	{
+		Hashtable numbers = new Hashtable();
+		for (int i = 0; i < drawings.Count; i++)
+		{
+			DrawingKey key = drawings.ackq(i);
+			if (key.alar != null)
+			{
+				int number = ParseImageNumber(key.alar);
+				numbers[number] = true;
+			}
+		}
+		return numbers;
+	}
+
+	/// <summary>
+	/// A named image takes the number in its name, which can be unrelated to its position. An
+	/// unnamed image is numbered by its 1-based position, unless a named image holds that number.
+	/// It then takes a spare number above the drawing count. For example, two unnamed drawings
+	/// followed by one whose name gives 2 are numbered 1, 4 and 2.
 	/// </summary>
 	private void BuildImageMap()
 	{
-		int first = 1;
+		drawingOrder.Clear();
 		DrawingList drawings = Book.aenb().sug();
 		int count = drawings.Count;
 		if (count == 0)
@@ -516,19 +550,35 @@
 			return;
 		}
 		ImageMap = new Hashtable(count);
+		Hashtable namedNumbers = CollectNamedImageNumbers(drawings);
+		// Positions end at count, so a spare number never meets one.
+		int spare = count + 1;
 		for (int i = 0; i < count; i++)
 		{
 			DrawingKey key = drawings.ackq(i);
 			ImagePart image = new ImagePart();
 			image.aqvi = key.alar;
-			image.aqvj = first + i;
-			if (image.aqvi != null)
-			{
-				int dot = image.aqvi.LastIndexOf('.');
-				string name = image.aqvi.Substring(0, dot);
-				image.aqvj = NumberFormatter3.amfe(name);
-			}
+			int number = i + 1;
+			if (key.alar != null)
+			{
+				number = ParseImageNumber(key.alar);
+			}
+			else if (namedNumbers.ContainsKey(number))
+			{
+				while (namedNumbers.ContainsKey(spare))
+				{
+					spare++;
+				}
+				number = spare;
+				spare++;
+			}
+			image.aqvj = number;
 			image.aqvf = NumberFormatter3.ameb(key.alad);
+			// A repeated key keeps its first place in the order and its last image in the map.
+			if (!ImageMap.ContainsKey(key))
+			{
+				drawingOrder.Add(key);
+			}
 			ImageMap[key] = image;
 		}
 	}
@@ -577,7 +627,7 @@
 
 	/// <summary>
 	/// Returns early when every source is empty. Otherwise pending parts are registered first, then
-	/// names, then alternate names.
+	/// names, then alternate names. Each of the two tables is read in key order.
 	/// </summary>
 	private void RegisterPartTypes()
 	{
@@ -589,18 +639,51 @@
 		}
 		ArrayList files = new ArrayList();
 		files.AddRange(PendingParts);
-		if (NameTable != null)
-		{
-			files.AddRange(NameTable.Values);
-		}
-		if (AlternateNameTable != null)
-		{
-			files.AddRange(AlternateNameTable.Values);
-		}
+		AddPathsInKeyOrder(files, NameTable);
+		AddPathsInKeyOrder(files, AlternateNameTable);
 		for (int i = 0; i < files.Count; i++)
 		{
 			string file = (string)files[i];
 			RegisterContentType(file);
+		}
+	}
+
+	/// <summary>
+	/// Appends the values of a name table to files, sorted by key. A null table adds nothing.
+	/// </summary>
+	private static void AddPathsInKeyOrder(ArrayList files, Hashtable table)
+	{
+		if (table == null)
+		{
+			return;
+		}
+		ArrayList keys = new ArrayList(table.Keys);
+		keys.Sort(new NameKeyComparer());
+		for (int i = 0; i < keys.Count; i++)
+		{
+			files.Add(table[keys[i]]);
+		}
+	}
+
+	/// <summary>
+	/// Orders the mixed keys of a name table: integer positions first, in numeric order, then all
+	/// other keys by the ordinal order of their text.
+	/// </summary>
+	private sealed class NameKeyComparer : IComparer
+	{
+		public int Compare(object x, object y)
+		{
+			bool xIsPosition = x is int;
+			bool yIsPosition = y is int;
+			if (xIsPosition && yIsPosition)
+			{
+				return ((int)x).CompareTo((int)y);
+			}
+			if (xIsPosition != yIsPosition)
+			{
+				return xIsPosition ? -1 : 1;
+			}
+			return string.CompareOrdinal(x.ToString(), y.ToString());
 		}
 	}
 
@@ -880,36 +963,45 @@
 	}
 
 	/// <summary>
-	/// Adds one entry per image, numbered by aqvj, and a second related entry when the key has akzz
-	/// or the book already holds images. It then adds one entry per cell number. Those follow
-	/// Hashtable enumeration order, not cell order.
+	/// Adds one entry per image number aqvj, in book order, and a related entry before it when the
+	/// key has akzz or the book already holds images. Named images can share a number, and each
+	/// kind of entry is then added only once for it. One entry per cell number follows, in
+	/// ascending order.
 	/// </summary>
 	private void AddImageOverrides()
 	{
-		if (ImageMap != null && ImageMap.Count > 0)
-		{
-			IDictionaryEnumerator enumerator = ImageMap.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				ImagePart image = (ImagePart)enumerator.Value;
-				DrawingKey key = (DrawingKey)enumerator.Key;
+		// The two kinds are tracked apart, because only some of the keys sharing a number may need
+		// the related entry.
+		Hashtable writtenNumbers = new Hashtable();
+		Hashtable writtenRelatedNumbers = new Hashtable();
+		for (int i = 0; i < drawingOrder.Count; i++)
+		{
+			DrawingKey key = (DrawingKey)drawingOrder[i];
+			ImagePart image = (ImagePart)ImageMap[key];
+			bool needsRelated = key.akzz != null || (Book.aemd != null && Book.aemd.hth.owm.Count > 0);
+			if (needsRelated && !writtenRelatedNumbers.ContainsKey(image.aqvj))
+			{
+				string relatedName = string.Concat(RecordTableEnumerator.b("", 15), image.aqvj, RecordTableEnumerator.b("", 15));
+				AddExternalRelation(relatedName, RecordTableEnumerator.b("", 15));
+				writtenRelatedNumbers[image.aqvj] = true;
+			}
+			if (!writtenNumbers.ContainsKey(image.aqvj))
+			{
 				string name = string.Concat(RecordTableEnumerator.b("", 15), image.aqvj, RecordTableEnumerator.b("", 15));
-				if (key.akzz != null || (Book.aemd != null && Book.aemd.hth.owm.Count > 0))
-				{
-					string relatedName = string.Concat(RecordTableEnumerator.b("", 15), image.aqvj, RecordTableEnumerator.b("", 15));
-					AddExternalRelation(relatedName, RecordTableEnumerator.b("", 15));
-				}
 				AddExternalRelation(name, RecordTableEnumerator.b("", 15));
+				writtenNumbers[image.aqvj] = true;
 			}
 		}
 		if (CellIndexMap == null || CellIndexMap.Count <= 0)
 		{
 			return;
 		}
-		IEnumerator values = CellIndexMap.Values.GetEnumerator();
-		while (values.MoveNext())
-		{
-			int index = (int)values.Current;
+		// Numbers were handed out in cell order, so sorting them restores that order.
+		ArrayList indexes = new ArrayList(CellIndexMap.Values);
+		indexes.Sort();
+		for (int i = 0; i < indexes.Count; i++)
+		{
+			int index = (int)indexes[i];
 			string name = string.Concat(RecordTableEnumerator.b("", 15), index, RecordTableEnumerator.b("", 15));
 			AddExternalRelation(name, RecordTableEnumerator.b("", 15));
 		}
